The bus editor form repeats the same handler logic in several places. The item lookup for a fee line is written out twice, once for a changed cell and once for Return, each with its own test for the Code and Name columns. The block that shows an exception to the user is copied across loading, saving and deleting. A correction to one copy can easily miss the others. Each rule should be stated once on this form, with loading, saving, deleting and fee lookup behaving exactly as they do now for users and callers.

Two rules on this form are each written more than once. The first is how a fee line gets filled from typed text: the column has to be Code or Name, the editing value goes into AppHelper.Code with null turned into an empty string, and SchoolHelper.InsertItem runs for the focused row. The second is what happens when a guarded action fails: AppHelper.ShowException is called with the form and the exception. I want one home for each, with nothing observable changing.

The lookup is the clearer case. gvBusFee_CellValueChanged tests the column with a switch on e.Column.Name, while gvBusFee_KeyDown makes the same test with two Equals calls joined by a non-short-circuit operator that needs a comment to excuse it. After that the two bodies are the same statement for statement. The comment in the Return branch even says it is the same lookup as the other handler, which is a good sign that it should be the same code. If a third column ever takes a lookup, someone has to remember both tests, and they do not look alike.

The error block appears in frmBusItem_Load, in endEdit and in the btnDelete case. All three wrap some awaited work in a try, catch Exception, and make the identical ShowException call. None of them does anything particular to its own action in the catch, so there is nothing to lose by sharing it. What differs is only the work inside.

For the lookup I settle on a private method that takes the column name and contains the column test as well as the work. A narrower version would share only the assignment and the InsertItem call and leave the column test in each handler, but that test is precisely the part written in two different styles, so leaving it out would keep half the duplication. The method takes a name and not the column from the grid's focus, because the cell-change event supplies its own column in e.Column and I do not want to assume that it is always the focused one.

For the errors I use a small method that accepts a Func<Task>, awaits it and shows whatever it throws. The alternative is to strip the try from endEdit and guard it at the toolbar, but then endEdit would only be safe when called in the right way. Wrapping the body inside endEdit keeps that protection where it is today. The delegate has to return a Task: an Action would turn an async lambda into async void, and the catch would never see a failure that arrives after the first await.

Timing and threading need a moment's thought. The shared method awaits the action without ConfigureAwait(false), so when it starts on the UI thread the catch resumes there, just as the present catch blocks do. The failing statement still ends the action at the point where it throws. In endEdit that matters because this.Close() comes after the awaited Persist call: a throw there skips the close and leaves the form open with the entered values. The delete action has the same order, with the message and the close both after the awaited Delete.

Take a save where Persist throws an InvalidOperationException with the text "no connection". Under the present lines the catch in endEdit passes that exception and the form to ShowException, and Close is not reached. Under the new lines the exception leaves the lambda through its task, the shared method awaits that task and catches the same InvalidOperationException, since await does not wrap it in an AggregateException, and ShowException gets the same two arguments. The only trace is a few extra frames in the stack, which matters only if the dialog prints them.

For the lookup, suppose the user types B12 in the Code column and presses Return with the editor open. Today the Equals test is true, AppHelper.Code becomes "B12" and InsertItem runs with the focused row handle. Afterwards the handler passes "Code" to the shared method, the switch matches, and the same assignment and call follow. With a null editing value both versions store "". In a column of any other name both versions leave AppHelper.Code alone and call nothing.

I write the null case as a conditional expression with an explicit null test, not as a null-conditional call followed by a fallback. The shorter form would also replace a null returned by ToString itself, which the present lines pass through. That is hardly likely to occur, but this work is meant to be exact. The guard in the Return handler, which leaves when ActiveEditor is null, stays in that handler, because the cell-change path has no such condition today and should not gain one.

Some unevenness is deliberately left alone. Neither lookup handler catches exceptions now, and routing them through the new error method would be tempting, but it would change what a failed lookup looks like to the user. The same goes for the New button, whose beginEdit call runs outside any catch. Those may be worth a decision of their own; they do not belong in a task that promises identical behaviour.

Nothing outside the form has to move. Both new methods are private, and the handlers keep their names and signatures, so the event wiring is unaffected. The bus list creates the form and calls BusShow with either an empty id or a stored one, as a dialog, and that call is untouched. The comments need attention, though: the description of the lookup belongs with the shared method, and the remark excusing the non-short-circuit operator goes away together with the operator.

As for tests, there is already one that adds a bus from the bus list and expects it to be saved, and it should pass as it stands, since it probably goes through load and save. Beyond that, the useful things to pin down are that Return in Code and in Name each trigger exactly one lookup with the typed text, that Return in another column triggers none, and that a failing Persist or Delete shows the error and leaves the form open. A failure that occurs after a real await deserves its own case, because that is the one a wrongly typed delegate would lose.

@@ -77,11 +77,23 @@
     /// </summary>
     private async void frmBusItem_Load(object sender, EventArgs e)
     {
-        try
+        await runWithErrorDialog(async () =>
         {
             // The view is passed by ref, so the helper may reassign the gvBusFee field itself.
             SchoolHelper.CreateBusFee(ref gvBusFee);
             await beginEdit();
+        });
+    }
+
+    /// <summary>
+    /// Awaits the action and shows anything it throws in the shared exception dialog. The rest of
+    /// the action is skipped after a throw.
+    /// </summary>
+    private async Task runWithErrorDialog(Func<Task> action)
+    {
+        try
+        {
+            await action();
         }
         catch (Exception ex)
         {
@@ -135,7 +147,7 @@
     /// </summary>
     private async Task endEdit()
     {
-        try
+        await runWithErrorDialog(async () =>
         {
             this._bus.Code = this.tbCode.Text;
             // Number and both capacities are converted from the typed text with ToInt; the other
@@ -154,11 +166,7 @@
             // Whatever text Persist returns is exactly what the user sees after saving.
             AppHelper.ShowMessage(await this._fdm.Persist(this._bus));
             this.Close();
-        }
-        catch (Exception ex)
-        {
-            AppHelper.ShowException(this, ex);
-        }
+        });
     }
 
     /// <summary>
@@ -189,7 +197,7 @@
                 await beginEdit();
                 break;
             case "btnDelete":
-                try
+                await runWithErrorDialog(async () =>
                 {
                     // Delete is skipped when no record is loaded; the form closes only after the
                     // delete call returns.
@@ -201,11 +209,7 @@
                         AppHelper.ShowMessage(this, mssg);
                         this.Close();
                     }
-                }
-                catch (Exception ex)
-                {
-                    AppHelper.ShowException(this, ex);
-                }
+                });
                 break;
             case "btnPrint":
                 // Printing only hands the current record to the base form; fields edited since
@@ -215,23 +219,24 @@
         }
     }
 
-    /// <summary>
-    /// Editing a Code or Name cell passes the typed value through AppHelper.Code, with null sent as
-    /// an empty string, and lets the helper fill the focused row.
-    /// </summary>
     private async void gvBusFee_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
-        switch (e.Column.Name)
+        await insertFeeItem(e.Column.Name);
+    }
+
+    /// <summary>
+    /// For a Code or Name column, passes the typed value through AppHelper.Code, with null sent as
+    /// an empty string, and lets the helper fill the focused row. Other columns are ignored.
+    /// </summary>
+    private async Task insertFeeItem(string columnName)
+    {
+        switch (columnName)
         {
             case "Code":
             case "Name":
-                if (gvBusFee.EditingValue != null)
-                    AppHelper.Code = gvBusFee.EditingValue.ToString();
-                else
-                    AppHelper.Code = "";
+                AppHelper.Code = gvBusFee.EditingValue != null ? gvBusFee.EditingValue.ToString() : "";
                 // The focused row handle tells the helper which fee line to fill. The bus and the
-                // data-layer object are passed so it works on the same record the grid is bound
-                // to.
+                // data-layer object are passed so it works on the record the grid is bound to.
                 await SchoolHelper.InsertItem(gvBusFee, this._bus, gvBusFee.FocusedRowHandle, this._fdm);
                 break;
 
@@ -247,20 +252,9 @@
             // look up.
             if (this.gvBusFee.ActiveEditor == null)
                 return;
-            // The non-short-circuit | is harmless here because both sides are plain string
-            // comparisons.
-            if (gvBusFee.FocusedColumn.Name.Equals("Code") | gvBusFee.FocusedColumn.Name.Equals("Name")
-                )
-            {
-                if (gvBusFee.EditingValue != null)
-                    AppHelper.Code = gvBusFee.EditingValue.ToString();
-                else
-                    AppHelper.Code = "";
-                // Same lookup as the cell-change handler, so a row can be filled on Return while
-                // its cell editor is still open.
-                await SchoolHelper.InsertItem(gvBusFee, this._bus, gvBusFee.FocusedRowHandle, this._fdm);
-            }
-
+            // Same lookup as the cell-change handler, so a row can be filled on Return while
+            // its cell editor is still open.
+            await insertFeeItem(gvBusFee.FocusedColumn.Name);
         }
     }
 
